The rejection phase works out "where does this probe stand?" in three separate places. The decided test re-checks "threw, or came back Rejected", and each of the two recording methods runs the same checks again in its own if-chain. The price check also adds a third branch on whether any status was seen. The two-probe list is rebuilt locally in both places that walk the probes. I want each probe's standing worked out in one place, so the two checks and the wait condition cannot drift apart. The reported texts and pass/fail results must stay exactly as they are.

Today a probe's state lives in four loose fields: `Threw`, `LastStatus`, `StatusSeen` and `Submitted`. Every consumer reads them in its own order. `Decided` treats a probe as settled when `Threw is not null || LastStatus == OrderStatus.Rejected`. `RecordPrice` asks the same two questions in the same order as early returns, then branches on `StatusSeen` to choose between two failure texts. `RecordUnknown` asks the same two questions again and falls through to a single failure. So the classification a probe falls into exists three times, and the precedence sits implicitly in the order of the if statements.

That precedence matters, and it is easy to break. A throw outranks any status. A Rejected status outranks whether anything else was seen. And "seen but not Rejected" differs from "never seen" only for the price probe's wording. If someone later reorders one of the if-chains, or gives `Decided` a different notion of "rejected", the wait and the verdict can disagree. The phase might stop waiting on a probe that the recorder then calls undecided, or the reverse. Nothing in the current shape stops that.

I want one classification, computed in one spot, that names the four cases outright. Those are: threw at submission, came back Rejected, answered with something else, and silent. I'll make it a small private enum with a read-only property on `Probe`. It checks `Threw is not null` first, then `LastStatus == OrderStatus.Rejected`, then `StatusSeen`, and otherwise reports silent. That is exactly the order both record methods use now. The rejected check deliberately does not require `StatusSeen` first, because neither `Decided` nor the record methods require it today. If `default(OrderStatus)` ever happened to be Rejected, the current code would treat an unanswered probe as rejected, and keeping the same test means behaviour cannot move even in that corner.

With that property, `Decided` shrinks to "outcome is Threw or Rejected". The two record methods become switches over the outcome. Each case holds only that probe's policy. For the price probe a throw is a failure, because the check needs the broker itself to answer. For the unlistable strike a throw is a detection and passes. The per-probe texts move over verbatim: "the order never reached the broker: …", "a zero-price buy came back Rejected", "…was answered {LastStatus}, not Rejected", the silent-broker sentence with `_timeout.TotalSeconds:0`, "submit failed fast: …", "the broker rejected an unlistable strike", and the unlistable failure that includes the last status. Inside the switches the thrown message comes from `probe.Threw` directly instead of the `is { } threw` pattern. The case already guarantees it is non-null, and the interpolated text comes out the same.

I considered a further merge: one generic `Record(probe, …)` that takes a pass/fail flag for throws and a set of message strings or delegates. The code almost suggests it, since both methods have the same three-step skeleton. But the messages really differ. The price probe splits its fallback into Answered and Silent, and the unlistable probe does not. A generic method would need four text parameters, one of them conditionally ignored, plus a flag, and reading it would mean chasing arguments back to call sites. Two short switches over a shared enum keep each check's policy readable in place and still remove the duplicated classification. That is the part that can actually drift.

The second duplication is the `Probe[] probes = [_price, _unknown];` line at the top of both `OnStatus` and `CancelAnythingStillResting`. It allocates a fresh array on every status update, and more to the point, a third probe would need adding in two places. I'll keep a single readonly `_probes` array built in the constructor. It cannot be a field initializer, because initializers may not read other instance fields. Both loops will iterate it. The order stays price first, then unknown, so cancel attempts and status matching happen in the same order as before.

Here are two example inputs. First, the price probe was submitted and received one update with status Filled, and nothing threw. Today `Decided` is false, so `StepAwait` keeps returning Running until `ctx.Now` reaches `_deadline`. `RecordPrice` then skips the throw and Rejected branches, sees `StatusSeen` true, and fails with "a zero-price buy was answered Filled, not Rejected". Under the new shape the outcome is Answered. `Decided` is false for the same reason, and the Answered case emits the identical failure text.

Second, suppose submitting the unlistable strike throws with message "unknown contract". Today `Threw` is set, `Decided` is true, and `RecordUnknown` passes with "submit failed fast: unknown contract". `Submitted` stays false, so the cancel loop skips it. Afterwards the outcome is Threw regardless of any later status arriving for that order id, `Decided` is true, and the Threw case passes with the same text. Precedence is preserved. A probe that both threw and later saw Rejected is still reported as a throw, as it is today, because the throw branch came first.

Other edge cases are unchanged. If no status ever arrives for the price probe, the outcome is Silent and the failure still quotes the timeout in whole seconds. If both probes are Rejected before the deadline, `Decided` is true for both and the phase finishes early, as before. The `StepSubmit` path that skips both checks when no put is available never touches the outcome, so it is unaffected.

Nothing outside the class can see any of this. The enum and property are private to the phase, `CheckIds`, `OnStatus` and `Step` keep their signatures, and the phase is still built as `new RejectionPhase(p)` with the same parameters. Report ids, pass/fail decisions and message strings are byte-for-byte the same, so whatever consumes the diagnostic report sees no difference.

Some comments need to move with the code. The note that `StatusSeen` separates a silent broker from a wrong answer belongs on the enum now, and the "either outcome is a detection" note belongs in the unlistable switch. The doc comment on `Decided` still holds word for word, and so does the comment in `StepAwait` about a non-Rejected answer holding the phase until the timeout.

A test should pin the precedence and the texts for each outcome. It should cover a throw with no status, a throw followed by a Rejected update, Rejected alone, a non-Rejected status, and no status at all. For each case it should assert pass or fail and the exact detail string for both check ids. It should also assert that `Step` keeps returning Running before the deadline for every non-decided case and returns Done once both are decided.

@@ -44,20 +44,23 @@
     private readonly Probe _price = new() { Id = "reject.price" };
     private readonly Probe _unknown = new() { Id = "reject.unknownContract" };
 
+    // Every probe the phase owns, in the order statuses are matched and cancels are sent.
+    private readonly Probe[] _probes;
+
     public RejectionPhase(BrokerDiagnosticsParams p)
     {
         _p = p;
         // Converted once; with PhaseTimeoutSeconds of 30, the probes get 30 seconds from
         // submission before both checks are recorded anyway.
         _timeout = TimeSpan.FromSeconds(p.PhaseTimeoutSeconds);
+        _probes = [_price, _unknown];
     }
 
     public IReadOnlyList<string> CheckIds => DiagnosticChecks.Reject;
 
     public void OnStatus(OrderStatusUpdate update)
     {
-        Probe[] probes = [_price, _unknown];
-        foreach (Probe probe in probes)
+        foreach (Probe probe in _probes)
         {
             // Updates for any other order are ignored, and only the latest status of each probe is
             // kept.
@@ -143,49 +146,48 @@
     /// Rejected.
     /// </summary>
     private static bool Decided(Probe probe) =>
-        probe.Threw is not null || probe.LastStatus == OrderStatus.Rejected;
+        probe.Outcome is ProbeOutcome.Threw or ProbeOutcome.Rejected;
 
     private void RecordPrice(DiagnosticReport report)
     {
-        if (_price.Threw is { } threw)
-        {
-            // Unlike the unlistable strike, a throw fails here: this check needs the broker itself
-            // to answer Rejected.
-            report.Fail(_price.Id, $"the order never reached the broker: {threw}");
-            return;
-        }
-
-        if (_price.LastStatus == OrderStatus.Rejected)
-        {
-            report.Pass(_price.Id, "a zero-price buy came back Rejected");
-            return;
-        }
-
-        // StatusSeen separates a silent broker from a wrong answer.
-        report.Fail(_price.Id, _price.StatusSeen
-            ? $"a zero-price buy was answered {_price.LastStatus}, not Rejected"
-            : $"a zero-price buy drew no status at all within {_timeout.TotalSeconds:0}s: " +
-              "the broker is swallowing refusals silently");
+        switch (_price.Outcome)
+        {
+            case ProbeOutcome.Threw:
+                // Unlike the unlistable strike, a throw fails here: this check needs the broker
+                // itself to answer Rejected.
+                report.Fail(_price.Id, $"the order never reached the broker: {_price.Threw}");
+                break;
+            case ProbeOutcome.Rejected:
+                report.Pass(_price.Id, "a zero-price buy came back Rejected");
+                break;
+            case ProbeOutcome.Answered:
+                report.Fail(_price.Id, $"a zero-price buy was answered {_price.LastStatus}, not Rejected");
+                break;
+            default:
+                report.Fail(_price.Id,
+                    $"a zero-price buy drew no status at all within {_timeout.TotalSeconds:0}s: " +
+                    "the broker is swallowing refusals silently");
+                break;
+        }
     }
 
     private void RecordUnknown(DiagnosticReport report)
     {
-        // Either outcome is a detection.
-        if (_unknown.Threw is { } threw)
-        {
-            report.Pass(_unknown.Id, $"submit failed fast: {threw}");
-            return;
-        }
-
-        if (_unknown.LastStatus == OrderStatus.Rejected)
-        {
-            report.Pass(_unknown.Id, "the broker rejected an unlistable strike");
-            return;
-        }
-
-        report.Fail(_unknown.Id,
-            $"an unlistable strike neither threw nor reported a rejection within {_timeout.TotalSeconds:0}s " +
-            $"(last status {_unknown.LastStatus})");
+        switch (_unknown.Outcome)
+        {
+            // Either a throw or a rejection is a detection.
+            case ProbeOutcome.Threw:
+                report.Pass(_unknown.Id, $"submit failed fast: {_unknown.Threw}");
+                break;
+            case ProbeOutcome.Rejected:
+                report.Pass(_unknown.Id, "the broker rejected an unlistable strike");
+                break;
+            default:
+                report.Fail(_unknown.Id,
+                    $"an unlistable strike neither threw nor reported a rejection within {_timeout.TotalSeconds:0}s " +
+                    $"(last status {_unknown.LastStatus})");
+                break;
+        }
     }
 
     /// <summary>
@@ -194,8 +196,7 @@
     /// </summary>
     private void CancelAnythingStillResting(IOptionContext ctx)
     {
-        Probe[] probes = [_price, _unknown];
-        foreach (Probe probe in probes)
+        foreach (Probe probe in _probes)
         {
             // A probe whose submit threw never reached the broker and has nothing to cancel.
             if (!probe.Submitted) continue;
@@ -211,6 +212,12 @@
     }
 
     private enum Stage { Submit, Await, Done }
+
+    /// <summary>
+    /// Where a probe stands. A throw at submission outranks any status, and Rejected outranks
+    /// whatever else was seen; Answered and Silent separate a wrong answer from a silent broker.
+    /// </summary>
+    private enum ProbeOutcome { Silent, Answered, Rejected, Threw }
 
     private sealed class Probe
     {
@@ -220,5 +227,11 @@
         public bool StatusSeen { get; set; }
         public OrderStatus LastStatus { get; set; }
         public string? Threw { get; set; }
+
+        public ProbeOutcome Outcome =>
+            Threw is not null ? ProbeOutcome.Threw
+            : LastStatus == OrderStatus.Rejected ? ProbeOutcome.Rejected
+            : StatusSeen ? ProbeOutcome.Answered
+            : ProbeOutcome.Silent;
     }
 }
